A Direct3D 11 shader pass has to spell out every shader stage, every constant buffer array and every resource view array, even for stages it never runs, so a compute-only pass is mostly boilerplate. The variant with input resources also repeats five inherited members, and an explicit implementation has to be written twice.

Let a pass state only the stages, buffers and views it uses. Anything it leaves out should read as no shader or as an empty array. One implementation of a repeated member should serve both contracts. Vertex system, sampler state and render targets stay mandatory, and existing passes must compile and behave as they do now.

The shader pass contract declares everything as a bare getter. `PixelShader`, `VertexShader` and `ComputeShader` are nullable, so the contract already accepts that a pass may lack a stage, yet each implementer still has to write the member just to return null. The three constant buffer arrays have the same problem without even a nullable type to hint at the convention, and `IEffectPassDxShaderWithInputResources` adds four more arrays on the same terms.

The second awkwardness is the redeclaration. `PixelShader`, `VertexShader`, `VertexSystem`, `SamplerState` and `RenderTargets` appear again in the derived interface with the same types and no `new` modifier, so the compiler warns about hiding. Worse, they are separate slots: a public property fills both, but an explicit implementation of the base member leaves the derived one unfilled. The summary comment documents this trap instead of removing it.

Default interface members solve both. Optional stages default to null, and optional arrays default to `Array.Empty<T>()`. I prefer an empty array to null because the array types are non-nullable. The code that binds passes to the device context checks several of these arrays for null and loops up to `Length`, so an empty array fits it: the loop simply runs zero times. The shared empty instance also costs nothing to return, which suits properties whose comment warns that they might be expensive.

For the five repeated members, the tidy option would be to delete them and rely on inheritance. I am not doing that, because any class that explicitly implements `IEffectPassDxShaderWithInputResources.PixelShader` would stop compiling. Keeping them, marked `new` and forwarding through a cast to `IEffectPassDxShader`, leaves such code valid and makes the second implementation unnecessary. The cast matters: without it the property would call itself.

Take a compute-only pass that supplies `ComputeShader`, its constant buffers and the three mandatory members. Under the present lines it does not compile until `PixelShader`, `VertexShader` and both other constant buffer arrays are written out. Under the new lines it compiles, `PixelShader` reads as null through the interface, and `PixelShaderConstantBuffers.Length` is 0. Now take a pass that explicitly implements `IEffectPassDxShader.RenderTargets` with an array of one view. Today the derived interface demands its own `RenderTargets`; afterwards, reading it through either interface gives that same array with length 1.

I leave `VertexSystem`, `SamplerState` and `RenderTargets` without a default in the base contract. The first two are non-nullable and have no sensible neutral value. An empty `RenderTargets` would be possible, but a pixel pass that forgot it would then quietly draw nowhere, and a compile error is much more useful. The same trade-off does apply to the optional members: a misspelt `PixelShaderResources` no longer fails to compile and reads as empty instead. I accept that, and the interface summary states which members are optional so the rule is easy to find.

Existing passes are unaffected, since a class's own public or explicit member always takes precedence over an interface default, including one inherited from a base class such as `EffectSinglePassDxShader`. A default is reachable only through the interface, not through a variable of the concrete class, but no class that compiles today depends on one. The project has to target a runtime that supports default interface members. File-scoped namespaces and nullable annotations suggest a recent enough target, but that still has to be checked against the project settings.

A test should pin down three things with small stub passes. A stub with only the mandatory members should read null for all three shaders and length 0 for all seven optional arrays. A stub that explicitly implements only the base members should return the same instances through both interfaces. A stub that implements both slots explicitly with different values should keep returning each value through its own interface.

@@ -2,7 +2,8 @@
  * Pass contracts: a base pass with an optional background colour and an output texture, a custom
  * pass that renders itself on a device context, and Direct3D 11 shader passes exposing shaders,
  * vertex system, sampler, constant buffers and render targets, extended with shader resource and
- * unordered access views.
+ * unordered access views. Shader stages, constant buffers and views are optional: a pass declares
+ * only those it uses, the others read as null or as an empty array.
  */
 using SharpDX.Mathematics.Interop;
 
@@ -20,50 +21,56 @@
     void Render(SharpDX.Direct3D11.DeviceContext deviceContext);
 }
 
+/// <summary>
+/// A pass has to provide VertexSystem, SamplerState and RenderTargets. Shaders it does not provide
+/// read as null and constant buffers it does not provide read as an empty array. These defaults are
+/// only reachable through the interface, not through the implementing class.
+/// </summary>
 public interface IEffectPassDxShader : IEffectPass
 {
-    SharpDX.Direct3D11.PixelShader? PixelShader { get; }
+    SharpDX.Direct3D11.PixelShader? PixelShader => null;
 
-    SharpDX.Direct3D11.VertexShader? VertexShader { get; }
+    SharpDX.Direct3D11.VertexShader? VertexShader => null;
 
-    SharpDX.Direct3D11.ComputeShader? ComputeShader { get; }
+    SharpDX.Direct3D11.ComputeShader? ComputeShader => null;
 
     IVertexSystem VertexSystem { get; }
 
     SharpDX.Direct3D11.SamplerState SamplerState { get; }
 
-    public IShaderBuffer[] PixelShaderConstantBuffers { get; }
+    public IShaderBuffer[] PixelShaderConstantBuffers => Array.Empty<IShaderBuffer>();
 
-    public IShaderBuffer[] VertexShaderConstantBuffers { get; }
+    public IShaderBuffer[] VertexShaderConstantBuffers => Array.Empty<IShaderBuffer>();
 
-    public IShaderBuffer[] ComputeShaderConstantBuffers { get; }
+    public IShaderBuffer[] ComputeShaderConstantBuffers => Array.Empty<IShaderBuffer>();
 
     public SharpDX.Direct3D11.RenderTargetView[] RenderTargets { get; }
 }
 
 /// <summary>
 /// PixelShader, VertexShader, VertexSystem, SamplerState and RenderTargets repeat members of
-/// IEffectPassDxShader with the same types, hiding the inherited ones; a single public
-/// implementation satisfies both, but explicit implementations must be written for each interface.
+/// IEffectPassDxShader with the same types and forward to them, so a single implementation, public
+/// or explicit, satisfies both. An explicit implementation of a repeated member still wins when the
+/// pass is read through this interface. Views that a pass does not provide read as an empty array.
 /// </summary>
 public interface IEffectPassDxShaderWithInputResources : IEffectPassDxShader
 {
-    SharpDX.Direct3D11.PixelShader? PixelShader { get; }
+    new SharpDX.Direct3D11.PixelShader? PixelShader => ((IEffectPassDxShader)this).PixelShader;
 
-    SharpDX.Direct3D11.VertexShader? VertexShader { get; }
+    new SharpDX.Direct3D11.VertexShader? VertexShader => ((IEffectPassDxShader)this).VertexShader;
 
-    IVertexSystem VertexSystem { get; }
+    new IVertexSystem VertexSystem => ((IEffectPassDxShader)this).VertexSystem;
 
-    SharpDX.Direct3D11.SamplerState SamplerState { get; }
+    new SharpDX.Direct3D11.SamplerState SamplerState => ((IEffectPassDxShader)this).SamplerState;
 
     // these methods might be expensive to call
-    public SharpDX.Direct3D11.ShaderResourceView[] PixelShaderResources { get; }
+    public SharpDX.Direct3D11.ShaderResourceView[] PixelShaderResources => Array.Empty<SharpDX.Direct3D11.ShaderResourceView>();
 
-    public SharpDX.Direct3D11.ShaderResourceView[] VertexShaderResources { get; }
+    public SharpDX.Direct3D11.ShaderResourceView[] VertexShaderResources => Array.Empty<SharpDX.Direct3D11.ShaderResourceView>();
 
-    public SharpDX.Direct3D11.ShaderResourceView[] ComputeShaderResources { get; }
+    public SharpDX.Direct3D11.ShaderResourceView[] ComputeShaderResources => Array.Empty<SharpDX.Direct3D11.ShaderResourceView>();
 
-    public SharpDX.Direct3D11.UnorderedAccessView[] ComputeShaderUnorderedAccessViews { get; }
+    public SharpDX.Direct3D11.UnorderedAccessView[] ComputeShaderUnorderedAccessViews => Array.Empty<SharpDX.Direct3D11.UnorderedAccessView>();
 
-    public SharpDX.Direct3D11.RenderTargetView[] RenderTargets { get; }
+    public new SharpDX.Direct3D11.RenderTargetView[] RenderTargets => ((IEffectPassDxShader)this).RenderTargets;
 }
